The problem tests can only store questions with exactly two options, A and B. Real single-choice and multiple-choice questions often have three, four or more, and a true/false style item may have only one answer row. Today nothing checks how the data layer joins those options back together. We want the tests to be able to store problems with any number of options and to confirm that each problem's options come back complete, in letter order, joined by the usual separator. The existing two-option tests must keep working unchanged.

The helper that seeds problems builds a DataSet with a Problem table and an Answer table and hands it to FastInsertMany. For every problem number i it adds two answer rows, "选项A" + i and "选项B" + i. The only check on how those rows come back is in the pick-by-ids test, which reads problem 2 through GetProblemById and expects "选项A2@@##选项B2" in the Options column. That one case is the whole of our coverage of the option join, and it always has exactly two parts.

Two parts is the least telling case for a join. A missing separator between the second and third entries, options coming back out of order, or a stray separator after a lone option would all go unnoticed. Three- and four-option questions are the common shape, so the join deserves checks at those sizes and at the edges.

What I want is an option count on the seeding helper itself, with a default of 2. Every current caller then behaves exactly as before: problem 2 still gets "选项A2" and "选项B2", and the pick-by-ids test and the failed-reload test still see the same rows. The new parameter goes after count, so existing calls such as AddProblems("E1", 35) and AddProblems("E1", 2) compile unchanged.

I could copy the DataSet construction into a new test instead, but then two places would have to agree on the Problem column list. Keeping one helper keeps the table shape FastInsertMany reads in a single spot. The option text needs a single definition too, shared by the writer and by the expected values. So I am adding a small OptionText(problem, k) that gives "选项" followed by the letter 'A' + k and the problem number. Next to it goes JoinedOptions(problem, options), which joins the first options texts with "@@##". With k = 0 and 1 and problem 2, OptionText gives "选项A2" and "选项B2", identical to the literals used today. The loop in the helper then just adds one answer row per k.

Letters run from A to Z, so the count has to lie between 1 and 26. Past Z, 'A' + k gives punctuation like '[', which is no option letter. A count of zero would store a problem with no answer rows. What Options holds then, null or an empty string, is a question for the data layer and should not slip in through the helper. So the helper asserts the count is in range before it builds anything, and a mistaken call fails loudly instead of seeding odd data.

The new check is a theory over option counts 1, 3, 4 and 26. Each case stores three problems for exam E1 and reads each one back by id through GetProblemById, comparing Options with JoinedOptions for that id. For four options, problem 3 must come back as "选项A3@@##选项B3@@##选项C3@@##选项D3". For one option, problem 1 must be just "选项A1", with no separator before or after. Under the present helper neither case can be written at all. Every problem would carry exactly "选项A1@@##选项B1" and the like.

The expected order relies on the answers being joined in the order their rows were stored, which follows the order the helper adds them. That is probably how the problem DAL reads them, since the existing two-option case already expects A before B. If the join sorted by content instead, the expected string would still match, because the texts sort the same way as the letters. The 26-option case checks that nothing truncates or drops options in a long join.

The theory also checks that one problem's options do not show up in another's. Problem 2's Options must not contain "选项A1". A join grouped by the wrong key could mix answer rows across problems and still produce a string of the right general shape. With only ids 1 to 3, no text for one problem is a substring of another's, so this check cannot fire by accident.

Some comments have to follow. The helper's summary says "with two options each", which would become false, so it now names the default and the 26 limit. The note above the answer rows cites "选项A2@@##选项B2" for problem 2; it stays true but now has to say it holds for the default of two and that rows join in the order added. The header block lists what the file's helpers do, so it gains one sentence saying AddProblems can store from one to 26 options lettered from A.

Nothing here touches the BLL or DAL, the schema, or the mock-mode switch. The theory runs against the fresh per-test database the constructor builds, like every other test in the class, and Dispose removes it afterwards. The existing literal check for problem 2 stays as written rather than going through JoinedOptions, so the default shape is still pinned by an explicit string.

@@ -3,6 +3,7 @@
  * picks a random sign and runs Build, which creates the tables with CreateTables while the server
  * address points at port 1. It then writes the course row. Each test writes rows through a BLL or
  * DAL class and reads them back, either through the same layer or with raw SQL via SqliteHelper.
+ * AddProblems stores problems with any number of options from one to 26, lettered from A.
  * Parameters.moni switches records, exam logs and papers to the tables ending in 2. Dispose turns
  * mock mode off, clears SqliteHelper.ConStr and deletes the course folder.
  */
@@ -79,11 +80,14 @@
         }
 
         /// <summary>
-        /// Stores count problems for one exam with two options each, in the Problem and Answer
-        /// table shape that FastInsertMany reads.
-        /// </summary>
-        private static void AddProblems(string exam, int count)
-        {
+        /// Stores count problems for one exam with the given number of options each (two unless
+        /// said otherwise), in the Problem and Answer table shape that FastInsertMany reads.
+        /// Options are lettered from A, so at most 26 fit.
+        /// </summary>
+        private static void AddProblems(string exam, int count, int options = 2)
+        {
+            // A letter past Z would not be an option letter, and a problem needs at least one.
+            Assert.InRange(options, 1, 26);
             DataSet ds = new DataSet();
             DataTable p = ds.Tables.Add("Problem");
             foreach (string c in "Id,ExamStrID,UpdateTime,ParentId,Score,Level,ProblemTypeId,Title,ExamAnalysis,OrderNo,KnowId,Answers,UpId,TypeName".Split(','))
@@ -96,12 +100,28 @@
                 // KnowId is 100 + i % 2, which is 101 for odd i and 100 for even i; of 35
                 // problems, the 18 odd ones get 101.
                 p.Rows.Add(i, exam, "", 0, 1, 1, 1, "题" + i, "", i, 100 + i % 2, "A", 0, "单选");
-                // Answer rows end up joined into their problem's Options, which gives
-                // "选项A2@@##选项B2" for problem 2.
-                a.Rows.Add(i, "选项A" + i);
-                a.Rows.Add(i, "选项B" + i);
+                // Answer rows end up joined into their problem's Options in the order they are
+                // added, which with the default two options gives "选项A2@@##选项B2" for problem 2.
+                for (int k = 0; k < options; k++)
+                    a.Rows.Add(i, OptionText(i, k));
             }
             Assert.True(new B.Fenvevio_Problem().FastInsertMany(ds));
+        }
+
+        /// <summary>
+        /// The text AddProblems stores for option k of a problem: k 0 is A, 1 is B and so on.
+        /// </summary>
+        private static string OptionText(int problem, int k)
+        {
+            return "选项" + (char)('A' + k) + problem;
+        }
+
+        /// <summary>
+        /// The Options value a problem with the given number of options should come back with.
+        /// </summary>
+        private static string JoinedOptions(int problem, int options)
+        {
+            return string.Join("@@##", Enumerable.Range(0, options).Select(k => OptionText(problem, k)));
         }
 
         [Fact]
@@ -224,6 +244,23 @@
             // No match gives an empty string, not null.
             Assert.Equal("", bll.GetIDsByKnowIds("99"));
             Assert.Equal("", bll.GetIDsByExamNumber("E9"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(26)]
+        public void ProblemOptionsJoinedInLetterOrder(int options)
+        {
+            AddProblems("E1", 3, options);
+            B.Fenvevio_Problem bll = new B.Fenvevio_Problem();
+            // Every problem carries all its options, joined by @@## in the order A, B, C and on;
+            // a single option comes back with no separator at all.
+            foreach (int id in new[] { 1, 2, 3 })
+                Assert.Equal(JoinedOptions(id, options), bll.GetProblemById(id.ToString()).Rows[0]["Options"]);
+            // The options of one problem never leak into another's.
+            Assert.DoesNotContain("选项A1", bll.GetProblemById("2").Rows[0]["Options"].ToString());
         }
 
         // A reply table that lacks a column fails on its first row; every reload must keep the rows stored before.
